The image map opens its window around grid origin whatever limits the message gives. If the limits put the origin near or beyond an edge, the window opens partly or wholly on cells outside the map and asks for tiles that do not exist. A map smaller than the window has the same trouble, also while scrolling.

The window should open inside the limits, with a smaller map centred in it, and off-map cells should stay background. The opening centre tile moves accordingly. Windows already inside the limits, and axes whose limits are equal or inverted, must behave as today.

The constructor works out startx and starty from visibleCols and visibleRows alone. An odd count puts the origin in the middle, an even count shifts the window by one, and nothing there looks at xMin, xMax, yMin or yMax. The nested loop then builds a piece for every cell of that window without asking whether the cell belongs to the map.

The limits do matter once the user scrolls. The LEFT branch demands that startx is above xMin, RIGHT that the last visible column is below xMax, and UP and DOWN do the same for the top and bottom rows. So the class already treats the limits as the outermost cells that may come into view. Only the opening position ignores that rule, and this is the cause of the problem.

Take a window of 5 by 5 with x limits 0 to 20 and y limits -20 to 20. Today startx becomes -2 and starty becomes 2, so columns -2 and -1 are built although the map begins at 0. That is ten pieces out of twenty-five that can never show anything useful, and they are probably requested from the server like any other piece. With the new rule startx is 0, columns 0 to 4 are built, starty stays 2, and the middle tile is 2,0 instead of 0,0.

A map far from the origin is worse. With x limits 10 to 30 the window opens on columns -2 to 2, none of which exist, and the user has to press RIGHT repeatedly before seeing the first real column. Opening at column 10 removes that blank stretch.

Moving the start is not enough when the map has fewer rows or columns than the window, because no position avoids off-map cells. For that case I want two things: the map sits centred in the window, and cells beyond the limits get no piece. An absent piece should simply leave background, much as an image that has not arrived probably does; the drawing loop is worth a quick look to confirm it.

Centring is a deliberate choice over aligning the map to the left or top. The component probably reports the middle tile of the window when it fires. If a map of columns 0 to 1 were aligned left in a window of five, the middle would be column 2, which is off the map. Halving the spare space and rounding down gives startx -1, so the middle is column 1. For any map of at least two cells per axis this keeps the middle tile on the map.

The scroll branches need the same cell check. The guard in LEFT keeps the entering column inside the x limits, but says nothing about the rows of that column. With y limits 0 to 2 and five visible rows, starty is 2 today, and a press of LEFT builds five pieces for rows 2 to -2, two of them below the map. Under the new rule starty is 3, the window spans rows 3 to -1, and the same press builds pieces only for rows 2, 1 and 0. UP and DOWN have the mirrored case when the map is narrower than the window.

I put that check in one private method, addPiece, and let the constructor loop and all four branches go through it. The alternative is to repeat the condition five times or to shorten each loop to the valid span, and both make the branches harder to compare with each other. The temporary array of x,y pairs then has no purpose, since each pair is read straight after it is written. The order of insertion stays the same: rows from starty downwards, columns from startx to the right.

The positioning rule goes into fitStart, which works on an axis whose values grow away from the first visible cell. That fits x directly. Y is the other way round, because starty is the top row and the rows count down from it, so the constructor passes negated values with the two limits swapped and negates the result. Writing a second version for y would avoid the negation, but two copies of the same bounds arithmetic are easier to get subtly wrong than one mirrored call.

Limits that are equal or inverted need care. A message with every limit at zero gives a window of five that cannot scroll in any direction today, and it shows all its tiles. That may well be how a fixed picture is sent, so reading it as a map of a single tile would blank most of the view. I treat an axis with its minimum at or above its maximum as having no usable range: the start stays where it is now and no cell is rejected on that axis. The price is that a map truly one cell wide is not trimmed, which is no worse than today.

The two start fields also have to become int. Centring can place the first cell below the limit itself: with x limits -128 to -126 and five columns the start is -129, and a cast to sbyte turns that into 127, which would put the window at the wrong end of the grid. Pieces themselves are safe, because on such an axis only cells within the limits are built, and the limits are sbyte values. The fields are private, so the wider type does not reach anyone outside.

The guards themselves can stay as they are. With y limits 0 to 2 and starty at 3, UP asks whether 3 is below 2 and DOWN asks whether -1 is above 0, so neither moves. When the map is at least as large as the window, the start lands between the same bounds that the guards enforce, so scrolling reaches each edge exactly as it should.

For other code, the visible difference is the opening position and the pieces that exist, so a middle tile taken from the opening window differs for maps whose limits cut into it. Page only tests whether a component is an ImageMapComp, and the type is unaffected. A window that already fits, such as five columns with limits -20 to 20, takes the path in fitStart that returns the value unchanged.

A test should pin down the opening window for four cases per axis: already inside, overlapping the lower limit, overlapping the upper limit, and a map smaller than the window. It should also check that all-zero limits still produce a full window around the origin, and that scrolling sideways over a map with three rows and five visible rows brings in three pieces. Since y runs upwards, an asymmetric y range is the most valuable input, because a mistake in the mirrored call would not show on a symmetric one.

@@ -19,9 +19,10 @@
         //! ArrayList of tiles that have to be cached
         private System.Collections.ArrayList queue;
         //! starting grid X in relation to WAP gridX = 0 ( = jmp.width/2/img.width)
-        private sbyte startx;
+        // Both starts are int: a map smaller than the window can put them outside the sbyte range.
+        private int startx;
 		//! starting grid Y in relation to WAP gridY = 0 ( = jmp.height/2/img.height)
-		private sbyte starty;
+		private int starty;
 		//! image pieces dimensions
 		private short pieceDim; //les pics sÃ³n quadrats
 		//! image grid vertical ends
@@ -67,8 +68,12 @@
             fireReq = Request.getRequest(imageMapComp.getSelect(), this._gid);
 
             //starting map position, which is being shown
-            startx = (sbyte)(-(visibleCols >> 1) - ((visibleCols & 1) == 0?1:0));
-			starty = (sbyte)((visibleRows >> 1) - ((visibleRows & 1) == 0?1:0));
+            startx = -(visibleCols >> 1) - ((visibleCols & 1) == 0?1:0);
+			starty = (visibleRows >> 1) - ((visibleRows & 1) == 0?1:0);
+			// The window around the origin may reach beyond the limits, so it is moved inside them.
+			// starty is the top row and rows count down from it, so the Y axis is passed mirrored.
+			startx = fitStart(startx, visibleCols, xMin, xMax);
+			starty = -fitStart(-starty, visibleRows, -yMax, -yMin);
             
 			this.pics = new System.Collections.ArrayList(this.visibleRows * this.visibleCols);
 			//initial pics, this.maxPics=jmp.height/img.height + 2 * jmp.width/img.width
@@ -78,9 +83,43 @@
 				// cell.
 				for (int k = starty; k > starty - this.visibleRows; k--)
 				{
-                    pics.Add(new ImagePiece(j, k, this));
-				}
-			}
+                    addPiece(j, k);
+				}
+			}
+		}
+
+		/**
+		* Moves the first visible cell of an axis so that the window lies within min..max.
+		* A map smaller than the window is centred in it, which keeps the middle cell on the map.
+		* Limits that are equal or inverted give no usable range and leave the start as it is.
+		*/
+		private static int fitStart(int first, int count, int min, int max)
+		{
+			if (min >= max)
+				return first;
+			int spare = count - (max - min + 1);
+			if (spare > 0)
+				return min - (spare >> 1);
+			if (first < min)
+				return min;
+			int last = max - count + 1;
+			if (first > last)
+				return last;
+			return first;
+		}
+
+		/**
+		* Adds the piece for a cell that enters the window. Cells beyond the limits have no tile,
+		* so they get no piece and the background shows there. An axis without a usable range
+		* (see fitStart) rejects nothing.
+		*/
+		private void addPiece(int x, int y)
+		{
+			if (this.xMin < this.xMax && (x < this.xMin || x > this.xMax))
+				return;
+			if (this.yMin < this.yMax && (y < this.yMin || y > this.yMax))
+				return;
+			this.pics.Add(new ImagePiece(x, y, this));
 		}
 		
 		//at REQUESTWAP time, cache the first few pics
@@ -216,15 +255,13 @@
 			}
 			else if (gameAction == GenericReaderCanvas.LEFT && this.startx > this.xMin)
 			{
-                // The entering column is added before startx moves. v holds x,y pairs, hence twice
-                // visibleRows entries. cleanVector runs after the shift, so the column leaving on
-                // the other side is the one removed.
-                sbyte[] v = new sbyte[this.visibleRows << 1];
-				for (int i = 0; i < v.Length; i = i + 2)
-				{
-					v[i] = (sbyte)(this.startx - 1);
-					v[i + 1] = (sbyte)(this.starty - i / 2); //it contains a new column or row of pics
-					this.pics.Add(new ImagePiece(v[i], v[i + 1], this));
+                // The entering column is added before startx moves. Its rows can still lie beyond
+                // the limits when the map is shorter than the window; addPiece skips those.
+                // cleanVector runs after the shift, so the column leaving on the other side is
+                // the one removed.
+				for (int k = this.starty; k > this.starty - this.visibleRows; k--)
+				{
+					addPiece(this.startx - 1, k);
 				}
 				this.startx--;
 				queueImages();
@@ -233,12 +270,9 @@
 			else if (gameAction == GenericReaderCanvas.RIGHT && this.startx + this.visibleCols - 1 < this.xMax)
 			{
                 // The guard keeps the rightmost column, startx + visibleCols - 1, within xMax.
-                sbyte[] v = new sbyte[this.visibleRows << 1];
-				for (int i = 0; i < v.Length; i = i + 2)
-				{
-					v[i] = (sbyte)(this.startx + this.visibleCols);
-					v[i + 1] = (sbyte)(this.starty - i / 2); //it contains a new column or row of pics
-					this.pics.Add(new ImagePiece(v[i], v[i + 1], this));
+				for (int k = this.starty; k > this.starty - this.visibleRows; k--)
+				{
+					addPiece(this.startx + this.visibleCols, k);
 				}
 				this.startx++;
 				queueImages();
@@ -246,12 +280,9 @@
 			}
 			else if (gameAction == GenericReaderCanvas.UP && this.starty < this.yMax)
 			{
-                sbyte[] v = new sbyte[this.visibleCols << 1];
-				for (int i = 0; i < v.Length; i = i + 2)
-				{
-					v[i] = (sbyte)(this.startx + i / 2);
-					v[i + 1] = (sbyte)(this.starty + 1); //it contains a new column or row of pics
-					this.pics.Add(new ImagePiece(v[i], v[i + 1], this));
+				for (int j = this.startx; j < this.startx + this.visibleCols; j++)
+				{
+					addPiece(j, this.starty + 1);
 				}
 				this.starty++;
 				queueImages();
@@ -260,12 +291,9 @@
 			else if (gameAction == GenericReaderCanvas.DOWN && this.starty - (this.visibleRows - 1) > this.yMin)
 			{
                 // The guard keeps the bottom row, starty - visibleRows + 1, above yMin.
-                sbyte[] v = new sbyte[this.visibleCols << 1];
-				for (int i = 0; i < v.Length; i = i + 2)
-				{
-					v[i] = (sbyte)(this.startx + i / 2);
-					v[i + 1] = (sbyte)(this.starty - this.visibleRows); //it contains a new column or row of pics
-					this.pics.Add(new ImagePiece(v[i], v[i + 1], this));
+				for (int j = this.startx; j < this.startx + this.visibleCols; j++)
+				{
+					addPiece(j, this.starty - this.visibleRows);
 				}
 				this.starty--;
 				queueImages();
